The prize machine's state line does not fully say what the last launch gave. It shows the prize, whether the new-part text is up, and the coins awarded. It never says whether the repeat-part text is shown, and it leaves out the piece amount text entirely. So "new=False" cannot tell a repeat part from no part text at all, and tests cannot check how many pieces a launch granted. The line should also report the repeat outcome and the amount shown. Existing fields must keep their current text and order so current checks still pass.

State builds one line for the launcher while the game is in launcher select. It reports coins, hasStartedLaunch, the selected launch type and a prize string made from the unlocked text and its rarity text. It also reports whether newPieceText is active, the coins awarded and CanAfford. The after-launch screen that Build sets up has six hidden result texts: newPieceText, oldPieceText, unlockedCharacterText, unlockedCharacterRarityText, unlockedCharacterAmountText and coinsAwardedText. Only four of them feed into State. oldPieceText and unlockedCharacterAmountText are created and wired into the machine, but nothing reads them back.

Because of that, the line loses information. Right after entering launcher select, every result text is hidden, and the line ends "prize=- new=False coinsAwarded=- canBuy=…". After a launch that shows the repeat-part text, the machine turns oldPieceText on, but the line still says new=False. The only clue is the prize field, and that depends on unlockedCharacterText, not on the repeat text. The amount of pieces is never visible. A test that wants to pin down "this launch gave a repeat part, three of them" has no way to read either fact.

The coins field already has the pattern I need: if the text's GameObject is active, print its numberToInsert, otherwise print "-". The amount text is the same kind of FontRenderer, and it probably carries its count in numberToInsert in the same way. I will check that against the machine before relying on it. Rather than copy the coins ternary a second time, I am pulling it into a small helper. It takes a FontRenderer and returns the shown number or "-". Both coinsAwarded and the new amount field then read the same way, and the coins output stays exactly as it is today, including the plain, current-culture ToString call the current line uses. The repeat outcome is a plain boolean, oldPieceText.gameObject.activeSelf, which mirrors how new is reported.

The main question is where the new fields go. A test asserts that the line contains "prize=企鹅 普通 new=True", and the host command printer just writes the line out. That test needs prize and new to stay adjacent with unchanged text. Putting old right after new would read more naturally, but it would move coinsAwarded and canBuy and could break anything that relies on their position. So I am appending old={7} and amount={8} after canBuy. Every existing field keeps its text and its position, and the format indices 0 through 6 stay as they are.

I considered changing the prize field to include the amount, for example "企鹅 普通 x3". That would break the existing Contains check, and it mixes two facts into one field. A separate field is cleaner to assert on. I also considered reporting the tip popup or the retry screen's visibility. Those are not outcomes of the launch, and this change is only about what the last launch gave.

Here are two example states. In the first, a launch shows newPieceText, the unlocked text and its rarity, and no amount or coin text. Today the line gives "... prize=企鹅 普通 new=True coinsAwarded=- canBuy=True". With the new lines it gives the same text followed by " old=False amount=-". In the second, a launch shows oldPieceText, the unlocked text, the rarity and the amount text with numberToInsert 3. Today the line gives "... new=False coinsAwarded=- canBuy=…". Afterwards it ends "... canBuy=… old=True amount=3". With no launch yet, the new line ends "old=False amount=-", which matches the hidden state of both texts.

There are a few edge cases. The null return when there is no machine or the game is not in launcher select is untouched, so HostCommands' null check behaves as before. Both new texts are always assigned in Build through HiddenText, so they are never null when State runs. If the machine ever shows the amount text for a coin reward as well, the line will report both numbers. That is still accurate, because each field reflects only its own text.

Several comments have to follow the change. The file header says State reads which result texts are active. It should now mention the repeat and amount outcome. The comment in Build next to the hidden result texts says State judges the launch by which texts are active, but it now also reads the numbers on the amount and coin texts. The summary on State lists "a new part with its rarity". That needs to describe the repeat flag and the amount, and note that the new fields come last.

For tests, I would add a case next to the existing one that activates oldPieceText and the amount text with a known number. It should assert that the line contains "old=True amount=3" and still contains "new=False". Another assertion should keep checking that the original "prize=… new=True" substring survives on a new-part launch, with "old=False amount=-" appended. A fresh launcher select should end in "old=False amount=-".

@@ -3,8 +3,9 @@
  * Yodo1Control, the ad manager and MainButtons to the Game. It then creates the machine inactive
  * and fills its transforms, sounds, meshes and three launch types, adds the before-launch and
  * after-launch button screens, registers the animator clips and only then activates it. The clips
- * drive the machine through named fields and events over time. State reads the machine's fields
- * and which result texts are active, and returns a line only while the game is in launcher select.
+ * drive the machine through named fields and events over time. State reads the machine's fields,
+ * which result texts are active (new or repeat part, prize, coins) and the piece amount shown, and
+ * returns a line only while the game is in launcher select.
  */
 using System.Globalization;
 using UnityEngine;
@@ -128,7 +129,7 @@
         // After a launch: what was won, continue, buy again, free retry (ad), back.
         Transform after = Child(t, "LauncherRetryUI");
         // Each result text starts hidden; State tells what the last launch gave by which of them
-        // are active.
+        // are active and, for the amount and coin texts, by the number each shows.
         machine.newPieceText = HiddenText(after, "NewPieceText");
         machine.oldPieceText = HiddenText(after, "OldPieceText");
         machine.unlockedCharacterText = HiddenText(after, "UnlockedCharacterText");
@@ -186,7 +187,9 @@
 
     /// <summary>
     /// The machine's line after each command while it is in: coins, whether a launch runs, the
-    /// chosen launch type and what the last launch gave (a new part with its rarity).
+    /// chosen launch type and what the last launch gave (the part with its rarity, whether it was
+    /// new or a repeat, how many pieces were given, and any coins). The repeat and amount fields
+    /// come last, so the earlier fields keep their text and order.
     /// </summary>
     public static string State()
     {
@@ -200,11 +203,20 @@
         // when that text is shown; with the unlocked text hidden it is "-".
         string rarity = machine.unlockedCharacterRarityText.gameObject.activeSelf ? " " + machine.unlockedCharacterRarityText.translationKey.Translation : "";
         string prize = machine.unlockedCharacterText.gameObject.activeSelf ? machine.unlockedCharacterText.translationKey.Translation + rarity : "-";
-        // Coins awarded show only while their text is active, else "-".
-        string coins = machine.coinsAwardedText.gameObject.activeSelf ? machine.coinsAwardedText.numberToInsert.ToString() : "-";
-        return string.Format(CultureInfo.InvariantCulture, "launcher: coins={0} launching={1} type={2} prize={3} new={4} coinsAwarded={5} canBuy={6}",
+        // Coins awarded and the piece amount show only while their text is active, else "-".
+        string coins = ShownNumber(machine.coinsAwardedText);
+        string amount = ShownNumber(machine.unlockedCharacterAmountText);
+        // A repeat part is told by the old piece text, the counterpart of new.
+        bool old = machine.oldPieceText.gameObject.activeSelf;
+        return string.Format(CultureInfo.InvariantCulture, "launcher: coins={0} launching={1} type={2} prize={3} new={4} coinsAwarded={5} canBuy={6} old={7} amount={8}",
             Inventory.Instance.Coins.Value, machine.hasStartedLaunch, machine.launcherObjects.selectedType, prize,
-            machine.newPieceText.gameObject.activeSelf, coins, machine.CanAfford);
+            machine.newPieceText.gameObject.activeSelf, coins, machine.CanAfford, old, amount);
+    }
+
+    // The number a result text shows, or "-" while the text is hidden.
+    static string ShownNumber(FontRenderer text)
+    {
+        return text.gameObject.activeSelf ? text.numberToInsert.ToString() : "-";
     }
 
     static FontRenderer HiddenText(Transform parent, string name)
